The raw segment IDs and the spending tiers worked out from them can stop agreeing. Anyone who still holds the list given to InitSegments, or who got one from GetAllSegmentIDs, can change the stored IDs while the tiers stay as they were. A repeat InitSegments call that fails, for example on a null list, also loses the previous tiers. IDs and tiers must always describe the same player. Later changes to a passed or returned list must have no effect, and a failed call must leave the earlier state in place and still throw.

InitSegments keeps two views of the same fact: CurrentSegmentIDs, the raw IDs, and CurrentSegments, the tiers mapped from them. They are only useful if they agree, yet the mapping happens once, inside InitSegments, while the raw side is the caller's own list object. The comment there says so openly: the passed list itself is stored, and GetAllSegmentIDs returns that same reference. So the raw IDs can change at any time afterwards without the mapping running again.

Take a list holding only "3CF1E3F5325E02CD", which maps to NonSpender. After InitSegments, CurrentSegments holds NonSpender. If the caller then adds "F99E17D91EE1545", the HighSpender ID, to its list, GetAllSegmentIDs returns both IDs under the present lines, while CurrentSegments still holds NonSpender alone. Under the new lines the stored IDs are a separate list, so GetAllSegmentIDs keeps returning just the first ID, and both views still describe what was handed over. Clearing the list has the mirror effect today: no IDs, but NonSpender still recorded.

The second way to lose agreement is the order of work. CurrentSegmentIDs is overwritten and CurrentSegments is cleared before the loop has started. With null as the argument, the loop throws NullReferenceException when both have already been touched. If an earlier call succeeded, _segmentsInit is still true, so the class claims to be initialised with an empty set of tiers, and IsPlayerInSegment would probably give a firm negative for every tier. On a first call the flag stays false, but GetAllSegmentIDs then returns null instead of the empty list the field starts with.

Both problems have the same cure: build the new state on the side and put it in place only when it is complete. InitSegments fills two local lists in one loop, copying each ID and mapping it, then assigns both fields and sets the flag. I copy inside the loop rather than with the List copy constructor because that constructor throws ArgumentNullException for null, whereas a loop over null keeps throwing the NullReferenceException that callers get now. I also don't want to swallow null: the call is still wrong, it just shouldn't damage what was known before.

GetAllSegmentIDs has to hand out a copy as well, otherwise the private list leaks again through the return value. A read-only wrapper would say this more loudly, but it means changing the return type from List<string>, and any code that stores the result in such a variable would stop compiling. A new list per call costs one small allocation, which is acceptable for a list of segment IDs. The observable difference is that two calls no longer return the same object, and editing the result only affects the caller's copy.

Another option is to drop CurrentSegments and map the raw IDs each time a tier is asked about. That would remove the second view, but it repeats the lookup on every question and still leaves the answer open to change by whoever holds the list. Keeping the mapping in InitSegments and owning the data is the smaller step.

The known caller passes the result of ConvertAll, a fresh list, so it gets the same outcome as before. Order, unknown IDs and repeated IDs in the raw list are all preserved, since every ID is copied before the mapping is considered, and a tier is still recorded once however many of its IDs appear. Passing the result of GetAllSegmentIDs back into InitSegments also works, because nothing is cleared in place. The header comment and the comment about the shared reference become untrue, so both need rewording, and a remark on the two fields should state the rule for whoever touches them next.

Tests should pin three things. Changing the passed list after InitSegments leaves GetAllSegmentIDs as it was. Changing a returned list does not show up in the next call. After a good call with "3CF1E3F5325E02CD", a call with null throws NullReferenceException, and afterwards the ID is still returned and NonSpender still reports PlayerInSegment. Because the state is static, each test should begin with its own InitSegments call.

@@ -1,7 +1,9 @@
 /*
  * Tracks which player segments the current player belongs to. InitSegments receives segment IDs,
- * keeps the raw list, and maps each ID found in SegmentIDs to its SegmentEnum, skipping unknown
- * IDs and duplicates. IsPlayerInSegment answers with a three-way status, so callers can tell
+ * keeps its own copy of the raw list, and maps each ID found in SegmentIDs to its SegmentEnum,
+ * skipping unknown IDs and duplicates. The raw IDs and the mapped segments are replaced together,
+ * so they always describe the same player state.
+ * IsPlayerInSegment answers with a three-way status, so callers can tell
  * unknown membership before InitSegments runs from a negative answer.
  */
 using System.Collections.Generic;
@@ -17,27 +19,38 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the player's segments. Later changes to the passed list have no effect here.
+    /// </summary>
     public static void InitSegments(List<string> segments)
     {
-        // The passed list itself is stored, and GetAllSegmentIDs returns that same reference,
-        // unknown IDs included.
-        CurrentSegmentIDs = segments;
-        CurrentSegments.Clear();
-        foreach (var id in CurrentSegmentIDs)
+        // Both lists are built on the side, so a call that throws leaves the previous state intact.
+        List<string> newSegmentIDs = new List<string>();
+        List<SegmentEnum> newSegments = new List<SegmentEnum>();
+        foreach (var id in segments)
         {
+            // The raw list keeps every ID, unknown ones included.
+            newSegmentIDs.Add(id);
+
             SegmentEnum? segment = SegmentFromID(id);
-            if(segment != null && !CurrentSegments.Contains(segment.Value))
+            if(segment != null && !newSegments.Contains(segment.Value))
             {
-                CurrentSegments.Add(segment.Value);
+                newSegments.Add(segment.Value);
             }
         }
-        
+
+        CurrentSegmentIDs = newSegmentIDs;
+        CurrentSegments = newSegments;
         _segmentsInit = true;
     }
 
+    /// <summary>
+    /// Returns a copy of the raw IDs, unknown ones included. Changing it does not affect the
+    /// player's segments; call InitSegments for that.
+    /// </summary>
     public static List<string> GetAllSegmentIDs()
     {
-        return CurrentSegmentIDs;
+        return new List<string>(CurrentSegmentIDs);
     }
 
     /// <summary>
@@ -75,6 +88,8 @@
     };
 
     static bool _segmentsInit = false;
+    // InitSegments replaces these two as a pair. Never hand them out or modify them in place,
+    // or the raw IDs and the mapped segments stop matching.
     static List<string> CurrentSegmentIDs = new List<string>();
     static List<SegmentEnum> CurrentSegments = new List<SegmentEnum>();
 
